Every button row and On/Off switch adds a repaint callback to a shared list, and nothing ever takes one out. Each time the game rebuilds its options menu, the old callbacks stay. Every half-second tick and every press then runs them all, including those whose rows no longer exist. Callbacks for destroyed rows should be dropped, so the work and memory stay bounded by the strips that are actually on screen.

Right now `refresh` is a `List<System.Action>` that only grows. `Make` and `MakeToggle` each append a closure, and `RefreshAll` runs every entry inside its own try block. The summary comment says this outright: entries are only ever added, so each callback has to cope with destroyed texts or a destroyed switch. Coping is not the same as going away. The toggle callback returns early when `t` is gone, and the dropdown callback skips destroyed texts. Still, the dropdown callback first calls `options()` and `current()` on a controller that may be dead. That probably throws, or falls back to a stale array. Either way it runs every 0.5 s from `Tick` and on every button press, and it keeps `dc`, the text array and the option delegates alive for the rest of the session. Suppose a menu with six strips is rebuilt three times. That gives twenty-four callbacks, eighteen of them for rows that no longer exist, and the number keeps climbing.

The fix is to let each callback report whether its strip is still alive. `RefreshAll` then drops the entries that say no. I am changing the list to `List<System.Func<bool>>`. This is safe because the field is private, and outside callers only reach it through `RefreshAll`, `Tick`, `Make` and `MakeToggle`, whose signatures stay the same. `RefreshAll` becomes a single `RemoveAll` whose predicate still wraps each call in its own try. A callback that throws returns false from the catch, so it is kept, exactly as today. A failing `options()` on a live row is then not mistaken for death. I prefer this to a separate sweep over a parallel list of owners, because each callback already knows what it depends on.

The dropdown callback takes its liveness from the `strip` GameObject it created. That strip is parented under the dropdown's parent, so destroying the row destroys it too. The callback checks `strip == null || strip.WasCollected` before it reads options, returns false if so, and returns true after repainting. The toggle callback already has the `t == null || t.WasCollected` guard. That guard now returns false instead of plain returning, and the loop ends with `return true`. The immediate call right after each `refresh.Add` simply ignores the result. The summary comment and the toggle's "does nothing" comment become false, so I am rewriting both. The note on `RefreshAll` gets a line about removal.

Edge cases: `RemoveAll` iterates internally, so nothing may add to the list during a refresh. No callback calls `Make`, and the press handlers call `RefreshAll` from outside any iteration. A strip whose texts are destroyed while `strip` itself lives keeps the existing per-text skip and stays registered. Behaviour for live strips does not change: the same colours and font styles, and the same exact-string match.

For a test, I would build the options menu, destroy a row such as `PopulationDropdown`, and call `RefreshAll` twice. That should not throw, and the highlight on another row such as `HomelessDropdown/ButtonStrip/Pick4` should still follow a press. Rebuilding the menu several times and then pressing a button should repaint only the current rows.

@@ -16,17 +16,17 @@
 internal static class ButtonStrip
 {
     /// <summary>
-    /// Entries are only ever added, so each callback has to cope with its texts or switch having
-    /// been destroyed.
+    /// Each callback returns false once its strip or switch has been destroyed, and is then
+    /// dropped, so rebuilt menus don't leave dead callbacks behind.
     /// </summary>
-    private static readonly List<System.Action> refresh = new();
+    private static readonly List<System.Func<bool>> refresh = new();
     private static float nextTick;
 
     internal static void RefreshAll()
     {
         // Each callback runs in its own try block, so one failing strip doesn't stop the rest from
-        // updating.
-        foreach (var f in refresh) { try { f(); } catch { } }
+        // updating. A callback that throws is kept; one that reports its strip gone is removed.
+        refresh.RemoveAll(f => { try { return !f(); } catch { return false; } });
     }
 
     // Whether the options' labels are short enough to sit side by side as buttons
@@ -138,6 +138,7 @@
             // matches, no button is highlighted.
             refresh.Add(() =>
             {   // the current option pink, bold and underlined
+                if (strip == null || strip.WasCollected) return false;   // the row has been destroyed
                 var oo = options();
                 string cur = current();
                 for (int k = 0; k < texts.Length && k < oo.Length; k++)
@@ -148,6 +149,7 @@
                     t.color = now ? new Color(1f, 0.55f, 0.55f) : new Color(0.75f, 0.75f, 0.80f);
                     t.fontStyle = now ? FontStyles.Bold | FontStyles.Underline : FontStyles.Normal;
                 }
+                return true;
             });
             // The new callback runs once straight away, so the strip shows the current choice
             // before any Tick.
@@ -214,8 +216,8 @@
             t.offButton.gameObject.SetActive(false);
             refresh.Add(() =>
             {
-                // Once the switch itself is destroyed, the whole callback does nothing.
-                if (t == null || t.WasCollected) return;   // the switch has been destroyed
+                // Once the switch itself is destroyed, the callback reports itself dead and is dropped.
+                if (t == null || t.WasCollected) return false;   // the switch has been destroyed
                 for (int k = 0; k < 2; k++)
                 {
                     var c = texts[k];
@@ -226,6 +228,7 @@
                     c.color = now ? new Color(1f, 0.55f, 0.55f) : new Color(0.75f, 0.75f, 0.80f);
                     c.fontStyle = now ? FontStyles.Bold | FontStyles.Underline : FontStyles.Normal;
                 }
+                return true;
             });
             refresh[refresh.Count - 1]();
             RowLayout.Watch(row, row.transform.Find("LabelText")?.GetComponent<TextMeshProUGUI>());
